The transformed hero has no working trail (tuowei) effect. A trail list exists but Init only empties it, and EffectShowOrHide, the public switch, does nothing, so a trail on the prefab never follows what the hero does.

Trails should emit while the hero runs, fade when he stands idle, and vanish when he dies back to human form. EffectShowOrHide(false) should hide them at once, and true should allow them again. Artists mark trails by starting a node name with "TuoWei", or "TuoWei_Lv2" for a stage two look. Marked trails stay off until the hero runs. Heroes without stage two trails keep their normal ones.

The class carries the beginnings of a trail feature and nothing that makes it work. There is a private list of ParticleSystem called tuoweiEffectList, created empty, and Init calls Clear on it. EffectShowOrHide takes a bool and has an empty body. So a caller who passes false to hide the trail gets the same result as one who passes true, which is no result at all.

The other half of the gap is that the moments that matter to a trail pass without touching it. Run and Idle only forward to their base versions, and ToLv1 and ToLv2 set currentState without any effect following the stage. If an artist puts a particle system on the prefab today, its own play-on-awake setting decides whether it shows, and it does so whether the hero is running or standing.

The first question is which particle systems count as trails. A hero prefab probably also holds auras, weapon glows and hit effects, so taking every ParticleSystem under the hero would switch off things that have nothing to do with running. Init already finds the camera anchor by node name, so a naming convention fits the way prefabs are wired here. I use the prefix TuoWei, matched without regard to case, so that TuoWei_L and tuowei_R both count. Whether existing prefabs already use such names still has to be checked with whoever builds them; a prefab with no matching node simply has no managed trail, and its particles are left alone.

Trail effects are often a parent node with several particle systems beneath it, and the children may have arbitrary names. So I do not test only the system's own node. I walk up from it towards HKTransform and let the nearest marked node decide. The hero root itself is excluded, because a root that happened to carry the prefix would otherwise turn every effect on the hero into a trail.

Stage two deserves its own look, since it is a distinct stage with its own window state, but it must not become a requirement. Nodes starting with TuoWei_Lv2 go into a second list, and stage two uses that list only when it has entries. The longer prefix has to be tested first, because every name that starts with TuoWei_Lv2 also starts with TuoWei and would otherwise land in the stage one list.

For the control itself I considered calling Play in Run and Stop in Idle directly. That falls apart once the stage and the public switch are involved, because each call site would need to know about the other two conditions. Instead I keep two inputs, whether the hero is running and whether trails are allowed, and one method that works out which list should be emitting from those inputs and currentState. It compares that with the list that is emitting now and acts only when they differ.

That comparison also matters for repeated calls. Run and Idle are probably called again and again while a movement lasts, and restarting a particle system each time would be wasteful and might disturb its emission. With the comparison, a second Run finds the wanted list already playing and returns. It also means that code which assigns the public currentState directly is picked up at the next Run or Idle.

Take a hero with one system under TuoWei and none under TuoWei_Lv2. Under the present lines Run, Run, Idle never reaches the particle system. Under the new lines the first Run makes tuoweiEffectList the playing list and calls Play, the second Run changes nothing, and Idle makes the wanted list null, so Stop is called and the particles already in the air fade out by themselves.

Now take a hero who also has a system under TuoWei_Lv2 and who is running when ToLv2 is called. Today currentState becomes Lv2 and no effect reacts. Afterwards, the stage one system stops emitting, the stage two system starts, and tuoweiPlayingList points to the second list. For the first hero, with no stage two system, the wanted list is still tuoweiEffectList, so the trail carries on without a break.

Stopping and hiding are deliberately different. Standing still should let the tail die away, so it only stops emission. EffectShowOrHide(false) and the death that returns to human form also clear live particles, because a trail hanging in the air after the hero is hidden or gone looks like a fault. EffectShowOrHide(true) is permission and not a command: passing true while the hero stands still starts nothing, and passing true during a run brings the trail back immediately. Anyone calling this method today gets no effect from it, so its callers should be checked for having passed a value carelessly.

Death back to human form has to close the trail before ResumeHuman, not after, since ResumeHuman probably swaps or disables this object. Init then covers the way back in. The hero layer calls Init on the transformed hero and calls ToLv1 on the new sprite, so Init resets both inputs, forgets the playing list and collects the systems afresh. ToLv1 after that finds a standing hero with nothing playing and leaves everything off.

Two details of Init need care. Marked systems may be set to play on awake, and the object may be inactive when they are collected, so I turn that setting off as well as stopping and clearing them; otherwise activation could start a trail on a standing hero. This is a visible change for any prefab that already carries a matching name. Also, base.Init runs before the collection and might itself call Idle or replace the model, so the lists could briefly hold destroyed systems. The loops that stop and clear therefore skip entries Unity reports as null.

Each system is played, stopped and cleared with the children flag set to false. Every marked system is in a list in its own right, so nothing is missed, and a stage two node nested inside a stage one node is not started by its parent. I leave skill casting alone: a cast that begins during a run keeps the trail as it was until the next Idle or Run. Cutting it at the cast would lose the trail if the cast were refused while the hero kept running.

A test should build a small hierarchy with a TuoWei system, a nested child with a plain name, a TuoWei_Lv2 system and an unmarked one. It should pin down that Init leaves the marked ones off and the unmarked one untouched, that Run then Idle starts and stops the stage one pair, and that a stage change mid-run swaps the sets. It should also cover the fallback when no stage two system exists, and a hide during a run followed by a show, which must resume without a new Run call.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// 有变身功能英雄层
+/// Trail (tuowei) effects are found on the prefab by node name, ignoring case:
+/// "TuoWei..." marks a trail, "TuoWei_Lv2..." marks a trail that replaces it in stage two.
+/// Every particle system on or below a marked node belongs to that trail.
 /// </summary>
 public class HKHeroTurnedL : HKHeroL {
 
@@ -15,7 +18,22 @@
 		Lv2,
 	}
 
+	// Node name prefixes that mark the trail effects on the hero prefab.
+	const string TuoweiNodeName = "TuoWei";
+	const string TuoweiLv2NodeName = "TuoWei_Lv2";
+
+	// Stage one trails, also used in stage two when the prefab has no stage two trails.
 	List<ParticleSystem> tuoweiEffectList = new List<ParticleSystem> ();
+
+	// Trails that replace the stage one trails in stage two.
+	List<ParticleSystem> tuoweiLv2EffectList = new List<ParticleSystem> ();
+
+	// The list that is emitting now, null while no trail is on.
+	List<ParticleSystem> tuoweiPlayingList = null;
+
+	// Trails only emit while the hero runs and EffectShowOrHide has not hidden them.
+	bool tuoweiRunning = false;
+	bool tuoweiAllowed = true;
 
 	#region HKSpriteL
 
@@ -25,7 +43,7 @@
 		// Every init starts the transformed hero back at stage one.
 		currentState = MyState.Lv1;
 		cameraAnchor = HKFindTools.GetControlInChildren (HKTransform, "CameraAnchor");
-		tuoweiEffectList.Clear ();
+		InitTuoweiEffects ();
 		DefaultAttackDistance = 5.0f;
 
 		if(playerState == HKSpriteDefine.HKPlayerState.Light)
@@ -75,6 +93,10 @@
 		// elsewhere the hero survives at 1 HP in stage two.
 		if(sceneName == "HKScene_Dungeon" || sceneName == "HKScene_PveTianTi")
 		{
+			// Close the trails while this form is still the active one.
+			SetTuoweiRunning (false);
+			ClearTuoweiEffects ();
+
 			ResumeHuman();
 
 			if(null != humanPlayerL)
@@ -95,6 +117,7 @@
 	public void ToLv1 ()
 	{
 		currentState = HKHeroTurnedL.MyState.Lv1;
+		RefreshTuoweiEffects ();
 		HKDebug.LogOrange (Data.m_name_i18n + "进入变身1段");
 	}
 
@@ -113,6 +136,7 @@
 		}
 
 		currentState = HKHeroTurnedL.MyState.Lv2;
+		RefreshTuoweiEffects ();
 	}
 
 	/// <summary>
@@ -188,6 +212,7 @@
 	public override void Idle ()
 	{
 		base.Idle ();
+		SetTuoweiRunning (false);
 	}
 
 	/// <summary>
@@ -196,6 +221,7 @@
 	public override void Run ()
 	{
 		base.Run ();
+		SetTuoweiRunning (true);
 	}
 
 	public override HKBuffL AddBuff (int _buffId, int _buffLevel, int hurtNum = 0, HKSpriteL _caster = null, HKSpriteBuff.AddBuffEvent _buffEvent = null)
@@ -209,8 +235,151 @@
 
 	#region Private
 
+	/// <summary>
+	/// Allows or hides the trail effects. Hiding removes them at once; allowing them
+	/// shows them again only while the hero runs.
+	/// </summary>
+	/// <param name="_on">If set to <c>true</c> trails may show.</param>
 	public void EffectShowOrHide (bool _on)
 	{
+		tuoweiAllowed = _on;
+		RefreshTuoweiEffects ();
+
+		if (!_on)
+		{
+			ClearTuoweiEffects ();
+		}
+	}
+
+	/// <summary>
+	/// Collects the trail effects of the prefab and leaves them all switched off.
+	/// </summary>
+	private void InitTuoweiEffects ()
+	{
+		tuoweiEffectList.Clear ();
+		tuoweiLv2EffectList.Clear ();
+		tuoweiPlayingList = null;
+		tuoweiRunning = false;
+		tuoweiAllowed = true;
+
+		ParticleSystem[] effects = HKTransform.GetComponentsInChildren<ParticleSystem> (true);
+		for (int i = 0; i < effects.Length; i++)
+		{
+			List<ParticleSystem> stageList = FindTuoweiStageList (effects[i].transform);
+			if (stageList == null)
+			{
+				continue;
+			}
+
+			// Activating the hero must not start a trail by itself.
+			effects[i].playOnAwake = false;
+			effects[i].Stop (false);
+			stageList.Add (effects[i]);
+		}
+
+		ClearTuoweiEffects ();
+	}
+
+	/// <summary>
+	/// Finds the list a particle system belongs to; the nearest marked node decides.
+	/// </summary>
+	/// <returns>The stage list, or null when the system is not part of a trail.</returns>
+	/// <param name="_node">Node of the particle system.</param>
+	private List<ParticleSystem> FindTuoweiStageList (Transform _node)
+	{
+		while (_node != null && _node != HKTransform)
+		{
+			// The stage two prefix also starts with the plain one, so it is tested first.
+			if (_node.name.StartsWith (TuoweiLv2NodeName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return tuoweiLv2EffectList;
+			}
+			if (_node.name.StartsWith (TuoweiNodeName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return tuoweiEffectList;
+			}
+			_node = _node.parent;
+		}
+		return null;
+	}
+
+	private void SetTuoweiRunning (bool _running)
+	{
+		tuoweiRunning = _running;
+		RefreshTuoweiEffects ();
+	}
+
+	/// <summary>
+	/// Brings the emitting trails in line with the movement, the stage and the show switch.
+	/// </summary>
+	private void RefreshTuoweiEffects ()
+	{
+		List<ParticleSystem> wantedList = null;
+		if (tuoweiRunning && tuoweiAllowed)
+		{
+			bool useLv2 = currentState == MyState.Lv2 && tuoweiLv2EffectList.Count > 0;
+			wantedList = useLv2 ? tuoweiLv2EffectList : tuoweiEffectList;
+		}
+
+		// Repeated Run or Idle calls must not restart the particles.
+		if (wantedList == tuoweiPlayingList)
+		{
+			return;
+		}
+
+		SetTuoweiEmitting (tuoweiPlayingList, false);
+		SetTuoweiEmitting (wantedList, true);
+		tuoweiPlayingList = wantedList;
+	}
+
+	/// <summary>
+	/// Starts or stops one trail list. Stopped trails fade out with their live particles.
+	/// </summary>
+	private void SetTuoweiEmitting (List<ParticleSystem> _effects, bool _on)
+	{
+		if (_effects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _effects.Count; i++)
+		{
+			// A system can be destroyed together with a replaced model.
+			if (_effects[i] == null)
+			{
+				continue;
+			}
+
+			// Every system is listed itself, so children are never included here.
+			if (_on)
+			{
+				_effects[i].Play (false);
+			}
+			else
+			{
+				_effects[i].Stop (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the live particles of all trails, including those still fading out.
+	/// </summary>
+	private void ClearTuoweiEffects ()
+	{
+		ClearTuoweiParticles (tuoweiEffectList);
+		ClearTuoweiParticles (tuoweiLv2EffectList);
+	}
+
+	private void ClearTuoweiParticles (List<ParticleSystem> _effects)
+	{
+		for (int i = 0; i < _effects.Count; i++)
+		{
+			if (_effects[i] != null)
+			{
+				_effects[i].Clear (false);
+			}
+		}
 	}
 
 	#endregion
